Bookmarks added next to an existing entry with InsertBookmarkBefore or InsertBookmarkAfter cannot be styled. Both methods create the new entry internally and return nothing. The caller has no handle on the entry, so it always keeps the default text color and no style, and its destination cannot be refined later.

Both methods should hand back the entry they create. They should also accept a text color and a style directly, so a sibling can be inserted already formatted. Existing calls with just a title and page number must keep working and produce the same outline as today.

Today the two public insert methods are declared void. Each one builds a fresh Bookmark from the title and page number, gives it a single destination dictionary whose array holds one view name, and hands it to InsertBefore or InsertAfter. After that the local variable goes out of scope. The new entry sits in the parent's children, but the caller has no reference to it.

Every other way of making a bookmark lets the caller shape it. The catalog reader constructs a Bookmark and then assigns its TextColor and Style fields directly before adding destinations. The insert methods skip that step entirely. An entry inserted this way always carries whatever TextColor and Style a new instance starts with. For Style that is the zero value, which the outline writer treats as no style key at all. The gap is in what the public surface offers, not in how the entry is written, so the fix belongs in these two methods.

I want two things. First, both existing methods should return the Bookmark they created. Changing void to Bookmark is source compatible: a statement that ignores the result still compiles and behaves the same. None of the other code that works with bookmarks calls these two methods. Second, each method gets an overload that also takes a Color and a LinkFlags value, so the common case of "insert a bold red sibling here" is a single call.

The overload should delegate to the existing method and then set the two fields. It should not copy the destination-building code. That body is full of interned name lookups, and a second copy would be a second place to keep in step. Delegating keeps the built destination identical whichever overload is used. The overload assigns TextColor and Style directly, the same fields the catalog reader sets and the FontColor and StyleKind properties wrap. Going through the fields or the properties makes no difference, and the fields match the existing internal usage.

One alternative the code suggests is to have the inserted sibling copy the color and style of the bookmark it is inserted next to. That guesses at intent and would change what the current two-argument calls produce. I reject it because the task requires existing calls to give the same outline. Another alternative is an int style parameter, since the class declares StyleItalic, StyleBold and the others as int constants. But those constants are internal, the public StyleKind property is typed LinkFlags, and Style itself is LinkFlags. Taking LinkFlags keeps the public signature consistent with the property a user already sees. An internal caller holding one of the int constants can cast it, as the Style field's type already requires.

Take InsertBookmarkAfter("Summary", 4) on an entry at index 2 of its parent. Today the call inserts a new entry at index 3 and returns nothing. The entry has the destination dictionary with a one-name array and PageNumber 4, and its color and style stay at their defaults. Under the new lines the same call produces exactly the same entry at index 3 and also returns it. The caller can then, for example, call SetDestination on it with a rectangle or assign FontColor.

Now take InsertBookmarkAfter("Summary", 4, Color.Red, style), where style is a LinkFlags whose integer value is 2. The entry is inserted exactly as above, then its TextColor becomes red and its Style becomes that value, and the same instance is returned. When the outline objects are numbered later, the entry probably gets a color array built from red and a style entry of 2, instead of no style key.

On edge cases: passing a LinkFlags of zero is the same as today's default and still leaves the style key out. Passing Color.Empty leaves the color as a fresh instance would have it. If the current bookmark has no parent, the insert already fails inside InsertBefore or InsertAfter when it reads Parent.Children. The overloads call the same code first, so they fail the same way and set nothing on a half-built entry. Because the field assignments come after the insertion, the returned entry already has its Parent set. Later calls on it that reach Document, such as SetDestination, probably resolve the owning document through that parent chain exactly as they would for any other child.

Beyond the two methods and their new overloads, the only other text to adjust is documentation. The summary on InsertBookmarkBefore should say the entry is returned. InsertBookmarkAfter gains a summary saying the same. The header comment describing the class gets a sentence noting that the insert methods return the new entry. No numbering, writing or destination logic changes, and nothing about the PDF output changes for the existing two-argument form.

A test should insert before and after a known entry and check that the returned object is the one now found in the parent's children at the expected index. It should also check that the two-argument forms leave TextColor and Style at their defaults. For the four-argument forms, it should check that the returned entry carries the given color and style. After the outline objects are numbered, it should check that the entry's dictionary has a style entry equal to the style's integer value whenever that value is nonzero.

@@ -6,7 +6,8 @@
  * for linked action dictionaries, for every destination after the first, and finally for the entry
  * itself, and binds each destination to the target page object. WriteObject or AttachToDocument
  * then fills the link, count and title keys and writes the dictionaries. WriteChildren and
- * WritePendingObjects depend on the numbers assigned in WriteOutlineObjects.
+ * WritePendingObjects depend on the numbers assigned in WriteOutlineObjects. The InsertBookmark
+ * methods return the entry they create, optionally with a text color and style already set.
  */
 using System.Collections;
 using System.Drawing;
@@ -353,9 +354,10 @@
 
 		/// <summary>
 		/// Builds a bookmark with one destination whose array holds only a view name. If pageNo is
-		/// positive, WriteOutlineObjects later prepends the page reference.
-		/// </summary>
-		public void InsertBookmarkBefore(string title, int pageNo)
+		/// positive, WriteOutlineObjects later prepends the page reference. The new bookmark is
+		/// returned so that the caller can set its color, style or destination afterwards.
+		/// </summary>
+		public Bookmark InsertBookmarkBefore(string title, int pageNo)
 		{
 			Bookmark bookmark = new Bookmark(title, pageNo);
 			ArrayList values = new ArrayList();
@@ -366,6 +368,19 @@
 			tempHashtable[new PDFName(string.Intern(StringDecryptor.Decrypt("gido", 509076290)))] = new PDFArray(values);
 			bookmark.AddDictionary(new PDFDictionary(tempHashtable));
 			InsertBefore(bookmark);
+			return bookmark;
+		}
+
+		/// <summary>
+		/// Same as InsertBookmarkBefore(title, pageNo), but the new entry is given its text color
+		/// and style before it is returned. Both are written later by WriteOutlineObjects.
+		/// </summary>
+		public Bookmark InsertBookmarkBefore(string title, int pageNo, Color color, LinkFlags style)
+		{
+			Bookmark bookmark = InsertBookmarkBefore(title, pageNo);
+			bookmark.TextColor = color;
+			bookmark.Style = style;
+			return bookmark;
 		}
 
 		/// <summary>
@@ -385,7 +400,11 @@
 			node.Parent = Parent;
 		}
 
-		public void InsertBookmarkAfter(string title, int pageNo)
+		/// <summary>
+		/// Builds a bookmark like InsertBookmarkBefore, places it immediately after this one and
+		/// returns it.
+		/// </summary>
+		public Bookmark InsertBookmarkAfter(string title, int pageNo)
 		{
 			Bookmark bookmark = new Bookmark(title, pageNo);
 			ArrayList values = new ArrayList();
@@ -396,6 +415,19 @@
 			tempHashtable[new PDFName(string.Intern(StringDecryptor.Decrypt("pbpm", 119525083)))] = new PDFArray(values);
 			bookmark.AddDictionary(new PDFDictionary(tempHashtable));
 			InsertAfter(bookmark);
+			return bookmark;
+		}
+
+		/// <summary>
+		/// Same as InsertBookmarkAfter(title, pageNo), but the new entry is given its text color
+		/// and style before it is returned. Both are written later by WriteOutlineObjects.
+		/// </summary>
+		public Bookmark InsertBookmarkAfter(string title, int pageNo, Color color, LinkFlags style)
+		{
+			Bookmark bookmark = InsertBookmarkAfter(title, pageNo);
+			bookmark.TextColor = color;
+			bookmark.Style = style;
+			return bookmark;
 		}
 
 		/// <summary>
